When a caller builds an individual date range and leaves out the start or end filter, or leaves its value empty, the range always falls back to 1 January 1950 and to the end of today. Some evaluations need a different earliest date or a fixed end date. Callers should be able to set these fallback bounds per instance. Without any setting, the results must stay exactly as they are now.

When no Zeitraum filter exists for the field, `_ErstelleIndividuellenZeitraum` looks for a ≥ filter and a ≤ filter. If the ≥ filter is missing, it creates one with `new DateTime(1950, 1, 1)`. If the filter exists but its `Wert` is null, it writes the same literal into it. The end works the same way with `DateTime.Now.SetzeZeitAufTagesEnde()`. Both fallbacks are therefore hard-coded in two places each. A caller has no way to say "if nothing is given, start at a fixed date" or "end at a fixed date". The only workaround is to insert filters into the list before every call, which is exactly the bookkeeping this class exists to absorb.

I want two settable properties on the class. `StandardVon` is a plain `DateTime`. A private backing field is initialised to 1 January 1950, so the current default keeps holding without relying on newer initializer syntax. `StandardBis` is a nullable `DateTime`, where null means "end of the current day". Null stays the default, so existing callers keep getting the end of today. I considered taking the defaults as constructor arguments. The parameterless constructor already chains into the wandler constructor, though, and adding more overloads would multiply combinations. A caller can also reasonably change the bounds between calls on the same instance, just as it does with `SetzeSaisons`.

When `StandardBis` is set, I still pass it through `SetzeZeitAufTagesEnde`. The upper bound filter is inclusive, and a date given without a time would otherwise cut off the whole final day. The existing fallback already behaves this way for today. Each fallback appears twice, once for the missing filter and once for the empty `Wert`, and both spots must use the new values. Otherwise the two cases would silently disagree. The comments in that method currently speak of "a fixed early date" and "the end of today", and both have to be reworded. Nothing checks that the fallback start lies before the end. That is already true for the user-supplied bounds today, so I leave the ordering to `ErstelleZeitraumFuer` rather than inventing a new failure mode. The properties live on the concrete class. Code that only holds the `IZeitraumErsteller` interface probably cannot reach them unless the interface is widened, and that still has to be checked.

Take a list holding only a ≤ filter for `bkor_datum` with 15 March 2023. Today it yields Von = 1950-01-01. With the new code and nothing configured, it still yields 1950-01-01, which is what the existing test with `Vergleichszeitraum.Ohne` expects. After `StandardVon = new DateTime(2020, 1, 1)`, the same list yields Von = 2020-01-01. A list with only a ≥ filter on 1 March 2023 gives Bis = end of today, now and unchanged by default. With `StandardBis = new DateTime(2023, 6, 30)` it gives 30 June 2023 at day end instead.

Tests should pin down four things. The unset defaults must still produce 1950-01-01 and today's day end. A configured `StandardVon` must apply both when the ≥ filter is absent and when its `Wert` is null. A configured `StandardBis` without a time must come out at that day's end. The Zeitraum-filter path must ignore both properties.

@@ -22,6 +22,25 @@
         public List<Filterkriterium> ZeitraumFilter { get; private set; }
 
         /// <summary>
+        /// Start date for an individual range when the list holds no ≥ filter for the field or
+        /// that filter has no value. Defaults to 1 January 1950.
+        /// </summary>
+        public DateTime StandardVon
+        {
+            get { return _StandardVon; }
+            set { _StandardVon = value; }
+        }
+
+        /// <summary>
+        /// End date for an individual range when the list holds no ≤ filter for the field or that
+        /// filter has no value; the range runs to the end of that day. Null, the default, means
+        /// the end of the current day.
+        /// </summary>
+        public DateTime? StandardBis { get; set; }
+
+        private DateTime _StandardVon = new DateTime(1950, 1, 1);
+
+        /// <summary>
         /// The parameterless constructor creates an AbfrageZeitraumWandler for this field.
         /// </summary>
         private readonly IAbfrageZeitraumWandler _AbfrageZeitraumWandler;
@@ -104,23 +123,24 @@
             var filterVon = _ErmittleFilterFuerIndividuellenZeitraum(Operator.GroesserGleich);
             if (filterVon == null)
             {
-                // A missing start filter is created with a fixed early date and added to the list,
+                // A missing start filter is created with StandardVon and added to the list,
                 // and then removed again below.
                 filterVon = Filterkriterium.FilterkriteriumFuer(Filtertyp.Tabellenfilter, Operator.GroesserGleich,
-                                                                _Feldname, new DateTime(1950, 1, 1));
+                                                                _Feldname, StandardVon);
                 _Filterliste.Add(filterVon);
             }
-            else if (filterVon.Wert == null) filterVon.Wert = new DateTime(1950, 1, 1);
+            else if (filterVon.Wert == null) filterVon.Wert = StandardVon;
             var filterBis = _ErmittleFilterFuerIndividuellenZeitraum(Operator.KleinerGleich);
             if (filterBis == null)
             {
-                // A missing end filter defaults to the end of today through the
-                // SetzeZeitAufTagesEnde extension.
+                // A missing end filter defaults to the end of the StandardBis day, or of today when
+                // StandardBis is null, through the SetzeZeitAufTagesEnde extension.
                 filterBis = Filterkriterium.FilterkriteriumFuer(Filtertyp.Tabellenfilter, Operator.GroesserGleich,
-                                                                _Feldname, DateTime.Now.SetzeZeitAufTagesEnde());
+                                                                _Feldname,
+                                                                (StandardBis ?? DateTime.Now).SetzeZeitAufTagesEnde());
                 _Filterliste.Add(filterBis);
             }
-            else if (filterBis.Wert == null) filterBis.Wert = DateTime.Now.SetzeZeitAufTagesEnde();
+            else if (filterBis.Wert == null) filterBis.Wert = (StandardBis ?? DateTime.Now).SetzeZeitAufTagesEnde();
             var von = _ErmittleDatumAus(filterVon);
             var bis = _ErmittleDatumAus(filterBis);
             if (!von.HasValue || !bis.HasValue) return false;
